Dimension settings accept any numbers and enum values. Nothing stops a zero or negative search radius, a NaN offset, a zero tier spacing, a merge tolerance as large as the search radius, or an out-of-range mode value coming from stored preferences. Such values are only noticed later, deep inside the dimension services, as odd or missing dimensions.

I want the settings object to report, in readable messages, every value the services cannot work with. It should also offer a way to refuse them outright. Values should not be silently changed, and the defaults must count as valid.

The settings class is a plain bag of auto-properties with defaults. The lengths are stored in Revit's internal feet: `SearchRadiusFeet` at 50, `MergeTolFeetForClosePoints` at 0.15, `DimensionOffsetFeet` at 1000 / 304.8 and `TierSpacingFeet` at 500 / 304.8. There are also five enum-typed modes: `WallReferences`, `OffsetSide`, `ExistingDimensions`, `OpeningMode` and `ColumnMode`. The setters do no checking, and the class has no method that says whether a given combination makes sense. The only behaviour it has is copying, through `WithWallReferences` and `ForInteriorWalls`.

That matters because the values travel a long way before they are used. The settings window builds an instance from text boxes, converting millimetres to feet. The preferences code reads defaults from it, and the saved preferences are probably fed back into it. The engine then consumes the values directly. It compares a distance against `MergeTolFeetForClosePoints` and returns the axis unchanged when `Math.Abs(DimensionOffsetFeet) < 1e-9`. A NaN offset slips past that check, because every comparison with NaN is false, and then poisons every point it touches. A search radius of zero finds nothing. A merge tolerance at or above the search radius collapses every candidate point into one. A tier spacing of zero or less stacks every tier on the same line. An enum cast from a stored integer that no longer matches a member falls through whatever `switch` or equality test a service uses.

I want one place in the class that knows these rules, next to the properties they constrain. I do not want to scatter checks through the services. The services each read a few properties, and having each defend itself would duplicate the limits and let them drift apart.

I am choosing to report, not to clamp. Silently turning a negative tier spacing into some minimum, or a NaN offset into zero, would hide a mistake in the UI or in stored data. It would also mean inventing limits the code does not state today. So `Validate()` returns an `IReadOnlyList<string>` with one message per problem, and an empty list means the settings are usable. Around it sit `IsValid` for a quick test and `EnsureValid()`, which throws an `InvalidOperationException` that joins all messages. A caller can then either show the messages to the user or stop before touching the document. Existing callers keep working unchanged, since nothing is called automatically. The settings window and the command are probably the natural places to call these later.

The rules stay deliberately narrow, to what the current properties imply. `SearchRadiusFeet` must be finite and greater than zero. `MergeTolFeetForClosePoints` must be finite and zero or more, because a tolerance of zero simply merges nothing. It must also be strictly smaller than the search radius. I only check that relation when the radius itself is valid, so one bad radius does not produce a second, confusing message about the tolerance. `DimensionOffsetFeet` only has to be finite. Zero is legitimate, because the engine explicitly keeps the line on the axis in that case, and the sign is not mine to judge here since `OffsetSide` carries the direction. `TierSpacingFeet` must be finite and positive.

For finiteness I write a small private helper based on `double.IsNaN` and `double.IsInfinity` rather than relying on `double.IsFinite`. The add-in may target an older framework where that member does not exist, and the helper costs two lines. For the enums, a generic private helper constrained to `struct, Enum` calls `Enum.IsDefined(typeof(T), value)` and adds a message naming the property and the raw value. This is the check that catches stale or hand-edited preference data. None of the five enums is declared here, but `IsDefined` works for any of them as long as they are not flags enums. Nothing in how they are compared elsewhere suggests they are.

Two examples fix the expected results. With the defaults the radius is 50 and the tolerance is 0.15. The tolerance is non-negative and below 50, the offset of about 3.28 is finite, the spacing of about 1.64 is positive, and every enum holds a declared member. So `Validate()` returns an empty list and `IsValid` is true. That must hold, or every existing run would start failing once a caller adopts the check. Now take `SearchRadiusFeet = 0` with the default tolerance. Today nothing objects, and the search simply finds nothing. With the new rules there is exactly one message, that the radius must be positive. The tolerance relation is skipped because the radius is already invalid. Set the radius back to 50 and the tolerance to 60, and the single message is that the tolerance must be smaller than the search radius.

`ForInteriorWalls` halves the offset. Halving a finite number stays finite, and halving NaN stays NaN. So an interior copy is valid whenever its source is, with respect to these rules, and I do not need to revalidate there. It also keeps the modes it copied, apart from forcing `OffsetSide.TowardCenter`, which is always a declared member.

Several comments need to change with this. The summary above the search radius and merge tolerance gains the constraints. The offset summary states that zero is allowed but the value must be finite. The Portuguese summary on `TierSpacingFeet` gets a short note in the same language that the value must be positive. The warning on `WithWallReferences` says every new property must be listed in the copy. It now also has to say that a property with a valid range must be checked in `Validate()`, otherwise the next person adding a length will miss half of the bookkeeping.

Message text deserves some care, because it may end up in front of a user. Each message names the property and the offending value through interpolation, so a user or a log can see which input was wrong. Formatting follows the current culture, which matches how the window already formats numbers for display. I keep the messages in English, like the newer comments in the class.

Two imports are needed for `InvalidOperationException`, `Enum`, `List<T>` and `IReadOnlyList<T>`. If implicit usings are enabled in the project, the explicit ones are merely redundant and harmless.

A test should pin down a few cases. Defaults must yield an empty list. A zero radius must give exactly one message and no relational one. A tolerance equal to the radius must be reported, while one just below it must not. A NaN offset and a zero tier spacing must each produce one message. Casting an undefined integer such as 99 to each enum must be reported under that property's name. `EnsureValid()` must throw on any of these and not throw on the defaults. A copy from `ForInteriorWalls()` of valid settings must also validate cleanly.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 
 namespace AutoDimension.Core;
@@ -27,12 +29,15 @@
 
     /// <summary>
     /// Lengths are in Revit's internal feet: 50 ft is about 15.24 m, and 0.15 ft is about 45.7 mm.
+    /// The search radius must be positive; the merge tolerance must be zero or more and smaller
+    /// than the search radius. <see cref="Validate"/> reports values outside these limits.
     /// </summary>
     public double SearchRadiusFeet { get; set; } = 50.0;
     public double MergeTolFeetForClosePoints { get; set; } = 0.15;
     /// <summary>
     /// 1000 mm / 304.8 mm per foot is about 3.28 ft. TierSpacingFeet below works the same way: 500
-    /// / 304.8 is about 1.64 ft.
+    /// / 304.8 is about 1.64 ft. The offset may be zero (the line stays on the axis) but must be
+    /// a finite number.
     /// </summary>
     public double DimensionOffsetFeet { get; set; } = 1000 / 304.8;      // 1 m
     public OffsetSide OffsetSide { get; set; } = OffsetSide.ExteriorFace;
@@ -50,7 +55,7 @@
     public bool ConsolidateByFacade { get; set; } = true;
 
     /// <summary>
-    /// Afastamento entre os níveis de cota.
+    /// Afastamento entre os níveis de cota. Deve ser positivo.
     /// </summary>
     public double TierSpacingFeet { get; set; } = 500 / 304.8;
 
@@ -86,6 +91,7 @@
     /// <summary>
     /// Copies every setting into a new instance and replaces only the wall reference mode. Any
     /// property added to the class must be listed here too, or copies fall back to its default.
+    /// A property with a valid range must also be checked in <see cref="Validate"/>.
     /// </summary>
     public DimensionSettings WithWallReferences(WallReferenceMode mode)
     {
@@ -116,4 +122,58 @@
             DimensionTypeId = DimensionTypeId
         };
     }
+
+    /// <summary>
+    /// Checks the values the dimension services rely on and returns one message per problem.
+    /// An empty list means the settings can be used. Nothing is changed or clamped.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+
+        bool radiusOk = IsFinite(SearchRadiusFeet) && SearchRadiusFeet > 0;
+        if (!radiusOk)
+            problems.Add($"SearchRadiusFeet must be a positive number (got {SearchRadiusFeet}).");
+
+        if (!IsFinite(MergeTolFeetForClosePoints) || MergeTolFeetForClosePoints < 0)
+            problems.Add($"MergeTolFeetForClosePoints must be zero or more (got {MergeTolFeetForClosePoints}).");
+        else if (radiusOk && MergeTolFeetForClosePoints >= SearchRadiusFeet)
+            problems.Add($"MergeTolFeetForClosePoints ({MergeTolFeetForClosePoints}) must be smaller than SearchRadiusFeet ({SearchRadiusFeet}).");
+
+        if (!IsFinite(DimensionOffsetFeet))
+            problems.Add($"DimensionOffsetFeet must be a finite number (got {DimensionOffsetFeet}).");
+
+        if (!IsFinite(TierSpacingFeet) || TierSpacingFeet <= 0)
+            problems.Add($"TierSpacingFeet must be a positive number (got {TierSpacingFeet}).");
+
+        CheckEnum(WallReferences, nameof(WallReferences), problems);
+        CheckEnum(OffsetSide, nameof(OffsetSide), problems);
+        CheckEnum(ExistingDimensions, nameof(ExistingDimensions), problems);
+        CheckEnum(OpeningMode, nameof(OpeningMode), problems);
+        CheckEnum(ColumnMode, nameof(ColumnMode), problems);
+
+        return problems;
+    }
+
+    /// <summary>True when <see cref="Validate"/> finds no problem.</summary>
+    public bool IsValid => Validate().Count == 0;
+
+    /// <summary>
+    /// Throws <see cref="InvalidOperationException"/> listing every problem found by
+    /// <see cref="Validate"/>; does nothing when the settings are valid.
+    /// </summary>
+    public void EnsureValid()
+    {
+        IReadOnlyList<string> problems = Validate();
+        if (problems.Count > 0)
+            throw new InvalidOperationException("Invalid dimension settings: " + string.Join(" ", problems));
+    }
+
+    private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+    private static void CheckEnum<T>(T value, string name, List<string> problems) where T : struct, Enum
+    {
+        if (!Enum.IsDefined(typeof(T), value))
+            problems.Add($"{name} has an unknown value ({value}).");
+    }
 }
